The tests for lazy loading and the not-initialized state check less than their comments promise. A failed load is only checked through IsInitialized. Nothing shows that the engine still refuses work afterwards, that the retry runs the loader exactly once, or that the loader stays idle once loading has succeeded. The not-initialized message is checked on one call per state, and the formulas loaded lazily are never run. A regression in the loading life cycle could therefore pass unnoticed. The tests should pin down the whole cycle: what is refused before loading, and that the engine computes correctly afterwards.

Two tests cover the lazy path today. The lazy loader test initializes with a loader and checks that Initialize neither calls it nor marks the engine initialized. It checks that the first InitializeFormulas loads once and returns true, that a second call returns false, and that the context now holds LineTotal and Total. Its failing half uses a loader that throws on the first attempt. It then checks only that the exception propagates, that IsInitialized is false, and that the next InitializeFormulas returns true and sets IsInitialized. The not-initialized test checks the message once before any Initialize, through ApplyChanges. It checks it once more after a loader-based Initialize, through GetAffectedSelectionPaths.

Several failures in the engine would get through these checks. After a failed load, IsInitialized could be false while RecalculateAll quietly runs with an empty or half-filled formula set. The retry could call the loader twice, and the test would not notice, because any attempt after the first returns the formulas. On the failing engine, a call after a successful load could load again. The lazily loaded formulas are also never evaluated, so a loader whose result is stored but never compiled would still pass. That last case is close to the split between Initialize and InitializeFormulas.

The fix belongs in the tests. Each comment already states the intended behaviour, and the assertions should say the same thing. I could write one new test for the whole cycle. But the two existing tests are already organised by state, before and after loading and failing versus succeeding, so sharpening them keeps each check next to the comment that explains it.

In the lazy test, right after loads is seen to be 0, I ask for a RecalculateAll. It should be refused with the not-initialized message, and loads should still be 0 afterwards. That pins down that refusing work does not trigger a load by the back door. The not-initialized test already shows GetAffectedSelectionPaths throwing in this state rather than loading. RecalculateAll very probably shares the same guard, but that still has to be confirmed when the test runs.

After the successful InitializeFormulas and the key check, I run RecalculateAll on Build.OrderData() and expect Order/1/Total to be 31.5. The values are the same as in the first test: 10×2 = 20, 5.5×4 = 22, then (20+22)×(1−0.25) = 31.5. loads must stay at 1. The context here declares only Price, Qty and LineTotal. Discount carries its own value in the data, though. The error-marker test shows that an unknown name gives #REF! when it also has no value, so the sum should come out the same.

The failing half gets the most new checks. After the thrown load, attempts must be 1, and a RecalculateAll must be refused with the not-initialized message. This is the check that catches a half-initialized engine. After the retry, attempts must be exactly 2. A further InitializeFormulas must return false and leave attempts at 2, and the context must list LineTotal and Total. Take a loader that is wrongly run twice on the retry: today the failing half passes, with attempts at 3. With the new check it fails on the equality with 2.

In the not-initialized test I widen both states. Before any Initialize, RecalculateAll and GetAffectedSelectionPaths join ApplyChanges. After the loader-based Initialize, the array overload of GetAffectedSelectionPaths, ApplyChanges and RecalculateAll join the single-path query. All of them must throw the exact base Exception with the message "The calculation engine is not initialized.". Assert.Throws<Exception> needs that exact type, as the existing comment says, so a derived exception type would be flagged as well.

The test then calls InitializeFormulas and expects true. It recalculates a fresh OrderData and asks again for the paths affected by Items/1/Qty. The answer must be Items/1/LineTotal, the same one the dependency test gets from an eagerly initialized engine. This shows that the guard is lifted by loading itself, not only by Initialize, and that the same query now answers from the loaded formulas.

The empty ConfigData passed to the refused calls is deliberate. Any exception other than the guard, such as a missing category, would show up as a different type or message, and the exact-type assertion would reject it. I keep the message as a repeated literal, in the style of the existing assertions, rather than introducing a shared constant.

No existing assertion is dropped or loosened. The comments that explain the retry and the pre-initialization state stay true, and the new checks carry their own short comments. The engine code does not change, so callers see no difference. The only effect is that a regression in the lazy life cycle now fails these tests.

@@ -79,6 +79,10 @@
             Assert.True(engine.Initialize(Build.Context("Price Qty LineTotal"), () => { loads++; return Build.OrderContext().Formulas; }));
             Assert.False(engine.IsInitialized);
             Assert.Equal(0, loads);
+            // Work asked of the engine before InitializeFormulas is refused and does not trigger
+            // the loader on its own.
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.RecalculateAll(Build.OrderData())).Message);
+            Assert.Equal(0, loads);
             // The loader runs once, on the first InitializeFormulas, which returns true. A second
             // call returns false without loading, and the context's formulas become the loaded
             // ones.
@@ -87,6 +91,12 @@
             Assert.True(engine.IsInitialized);
             Assert.Equal(1, loads);
             Assert.Equal(new[] { "LineTotal", "Total" }, engine.Context.Formulas.Keys);
+            // The loaded formulas are compiled, so the chain runs as on an eagerly initialized
+            // engine: (20+22)*(1-0.25) = 31.5, without loading again.
+            var data = Build.OrderData();
+            engine.RecalculateAll(data);
+            Assert.Equal(31.5, data["Order"][1]["Total"]);
+            Assert.Equal(1, loads);
 
             var failing = Build.Engine();
             var attempts = 0;
@@ -95,8 +105,16 @@
             // so the next InitializeFormulas retries and succeeds.
             Assert.Throws<InvalidOperationException>(() => failing.InitializeFormulas());
             Assert.False(failing.IsInitialized);
+            Assert.Equal(1, attempts);
+            // Until a load succeeds, the engine refuses work exactly as before InitializeFormulas.
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => failing.RecalculateAll(Build.OrderData())).Message);
             Assert.True(failing.InitializeFormulas());
             Assert.True(failing.IsInitialized);
+            Assert.Equal(2, attempts);
+            // Once loaded, later calls keep the formulas and do not run the loader a third time.
+            Assert.False(failing.InitializeFormulas());
+            Assert.Equal(2, attempts);
+            Assert.Equal(new[] { "LineTotal", "Total" }, failing.Context.Formulas.Keys);
         }
 
         [Fact]
@@ -107,11 +125,23 @@
             // Assert.Throws<Exception> needs the exact base Exception type, with this message,
             // before any Initialize.
             Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.ApplyChanges(new ConfigData(), new ConfigData())).Message);
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.RecalculateAll(new ConfigData())).Message);
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.GetAffectedSelectionPaths(new ConfigData(), path)).Message);
 
             engine.Initialize(Build.OrderContext(), () => Build.OrderContext().Formulas);
             // After Initialize with a loader but before InitializeFormulas, the engine still
             // counts as not initialized.
             Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.GetAffectedSelectionPaths(new ConfigData(), path)).Message);
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.GetAffectedSelectionPaths(new ConfigData(), new[] { path })).Message);
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.ApplyChanges(new ConfigData(), new ConfigData())).Message);
+            Assert.Equal("The calculation engine is not initialized.", Assert.Throws<Exception>(() => engine.RecalculateAll(new ConfigData())).Message);
+
+            // InitializeFormulas lifts the guard: the same query now answers from the loaded
+            // formulas, as on an eagerly initialized engine.
+            Assert.True(engine.InitializeFormulas());
+            var data = Build.OrderData();
+            engine.RecalculateAll(data);
+            Assert.Equal(new[] { "Items/1/LineTotal" }, engine.GetAffectedSelectionPaths(data, path).Select(p => p.ToString()));
         }
 
         [Fact]
